Initialize-ChildDomain can only build a ChildDomain, yet it refuses to run unless the caller also types the resource type. Let callers leave ResourceType out and get "ChildDomain", including for pipeline records that lack it. An explicit value must still win, and an empty one must still be rejected.

ResourceType is declared with Mandatory=true, so PowerShell stops or prompts before ProcessRecord when it is missing. ProcessRecord then copies whatever was bound. The cmdlet always creates a ChildDomain, so the caller is repeating something the cmdlet already knows, and a typo goes straight into the object. The service probably expects the type name itself as the discriminator, so "ChildDomain" is the natural default.

The obvious route is to keep _ResourceTypeSpecified and fall back to the default when it is false. That is fragile with ValueFromPipelineByPropertyName. Between records PowerShell puts a pipeline-bound parameter back to its initial value through the same setter, which would set the flag and leave null behind. Putting the default in the backing field avoids this, because the value restored is then "ChildDomain" itself. The flag has nothing left to decide, so it goes, and the assignment in ProcessRecord becomes unconditional. The two comments that describe the flags as covering every property need to make an exception for this one.

Dropping Mandatory also drops its built-in refusal of null and empty strings. Without a replacement, -ResourceType "" would begin to reach the object, so ValidateNotNullOrEmpty takes over that check. Domain is a separate parameter and I leave its requirements alone. Anyone who passes ResourceType today gets the same value copied as before, even if it is not "ChildDomain"; I don't want to restrict accepted values here.

With Initialize-ChildDomain -Domain $d, the present code asks for ResourceType or fails binding; afterwards the object carries "ChildDomain". With -ResourceType "Custom" added, both give "Custom". A test should pin down the omitted case, the explicit case and the empty string being refused. It should also pipe two records, the first with ResourceType "Custom" and the second without the property, and expect "Custom" followed by "ChildDomain".

@@ -19,7 +19,8 @@
     {
 
         /// <summary>
-        /// Every backing field has a flag that its setter sets. ProcessRecord copies a property
+        /// Every backing field except _ResourceType has a flag that its setter sets. ProcessRecord
+        /// copies a flagged property
         /// only when that flag shows the caller supplied it.
         /// </summary>
         private SelfResourceLink _Self;
@@ -109,23 +110,22 @@
         }
 
         /// <summary>
-        /// ResourceType is mandatory, so PowerShell rejects the invocation before ProcessRecord if
-        /// it is not supplied.
-        /// </summary>
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified;
-
-        /// <summary>
-        /// Type of resource.
-        /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
+        /// The default lives in the field, not behind a flag, because PowerShell restores the
+        /// initial value through the setter between pipeline records.
+        /// </summary>
+        private string _ResourceType = "ChildDomain";
+
+        /// <summary>
+        /// Type of resource. Defaults to ChildDomain if not set
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
+        [ValidateNotNullOrEmpty]
         public string ResourceType 
         { 
             get { return this._ResourceType; }
             set
             {
                 this._ResourceType = value;
-                this._ResourceTypeSpecified = true;
             }
         }
 
@@ -233,7 +233,8 @@
             // A new ChildDomain is created for every pipeline record.
             var returnObject = new ChildDomain();
 
-            // The flags, not the values, decide what is copied. A deliberately supplied null, 0 or
+            // Except for ResourceType, the flags, not the values, decide what is copied. A
+            // deliberately supplied null, 0 or
             // false is kept.
             if (this._SelfSpecified)
             {
@@ -260,10 +261,8 @@
                 returnObject.Id = Id;
             }
 
-            if (this._ResourceTypeSpecified)
-            {
-                returnObject.ResourceType = ResourceType;
-            }
+            // ResourceType always holds a value: the caller's or the default.
+            returnObject.ResourceType = ResourceType;
 
             if (this._TagsSpecified)
             {
